The loyalty payment result classes are meant to be fixed once constructed, but nothing enforces that. Any later method in them could overwrite a redeemed amount, a balance or the validation error. Their fields also carry zero, empty or placeholder defaults that never reach a reader, and those fields are scattered between long getters, so it is hard to see what a result holds. Make these values truly unchangeable after construction, without misleading defaults, and make each class's contents readable at a glance. Every existing constructor and property must keep its name, signature and result.

These classes carry the outcome of a loyalty redemption: amounts, a request code, a transaction id, a validity text, a balance and, in one of them, an error. The header comment says the values are set only in constructors and read through getters. That is true today, but only by habit, because every backing field is an ordinary mutable private field. A helper method added later to DraftLoyaltyPayment could assign balance and the compiler would accept it without a word.

That matters more here than in most small data holders. Receipt printing reads the balance, the validity text and the receipt amount from these objects, and the card form adds the two redeemed amounts together to decide whether anything was redeemed. If a value moved between those reads, the screen and the receipt could disagree about one payment. I want the compiler to rule that out instead of a comment.

The second weakness is the defaults. The fields of DraftLoyaltyPayment, apart from the payment info, start at 0 or string.Empty, and the comment above the first of them has to explain that the only constructor overwrites them all, so they never show through. A default that needs a note saying it has no effect is better gone. It also does some harm: a private field with an initialiser counts as assigned, so if someone later drops its assignment from the constructor, the field quietly stays at 0. Without the initialiser, the compiler can warn that the field is never assigned.

The error field is the most misleading case. It starts as a new ErrorsValidation built from an empty string and false, which looks like a promise that ERROR is never null. Its own comment says the opposite: the constructor argument always replaces it, null included. So every payment builds an object that is thrown away at once, and a reader who sees the field but skips the comment draws the wrong conclusion.

The third point is layout. In DraftLoyaltyPayment one field sits above the constructor and the other seven are spread among the properties, each followed by a getter that takes four lines to return one value. To learn what a result contains I have to scroll past all of it. The ERROR property already uses a one-line getter body, so the compact form is already at home in this code and I can follow it instead of bringing in a new one.

My approach is to mark every backing field readonly, drop the initialisers, and gather the fields at the top of the class that owns them. In DraftLoyaltyPayment I put them in the order of the constructor arguments, which makes it easy to compare the two lists and spot a missing assignment. The properties keep their present order and only their getter bodies get shorter.

I consider automatic properties with a private setter and decide against them. They would be shorter still, but a private setter can be called from any method of the class, so the guarantee I am after would still rest on discipline. Automatic properties with no setter at all would enforce it, but they need a newer language version, and I would have to check which one the project builds with. Readonly fields have been in the language from the start and fit the explicit backing fields used here.

LoyaltySuperCardPaymentInfo has one more oddity. Its parameterless constructor assigns 0 to four fields that are already initialised to 0, so the same zeros are stated twice. I make it chain to the four-argument constructor with four zeros. The assignments then live in one place, and a fifth amount added later could not be forgotten in one constructor and remembered in the other, because the chained call would stop compiling. The empty body after a chained call matches how the payment class already writes its own.

To check that results hold, take an info object built with a receipt amount of 99.97 and a rounding difference of 0.03. At present both fields start at 0, the constructor overwrites them, and ReceiptAmountBeforeRedemption returns 100.00. With readonly fields they are written once, and the same sum gives 100.00. For the parameterless constructor, the four properties and the sum are 0 before and 0 after; the integer zeros convert to decimal in the chained call just as they do in the plain assignments.

The second case worth walking through is a payment whose error argument is null. Today the field first holds the placeholder object, then the constructor stores null, and ERROR returns null. Afterwards the field is null until the constructor stores null in it, and ERROR returns null again. I keep a comment saying that null passes through, because that is a real property of the class which callers may need to know, and I am not adding a check that would alter it.

The one thing that stops happening is the construction of that throwaway ErrorsValidation. If its constructor did more than store its two arguments, leaving the call out could be noticed. It is probably a plain holder of a message and a flag, but I still have to confirm that before relying on it.

Readonly protects the reference, not the object behind it. For the payment info held by DraftLoyaltyPayment that is enough, since its own four amounts become readonly as well and the pair is fixed all the way down. For the error it means a payment can never be switched to a different ErrorsValidation, while whatever that object allows to be changed on itself stays as it is. Going further would mean reworking that type, which is a separate question.

I leave the field names alone, including the spelling of redemtionamount and its public property RedemtionAmount. The property name is something other code may use, and renaming only the private half would make the two differ for no gain. No accessibility, type or argument order moves either, so code that constructs or reads these objects compiles as before. The comments that describe the old defaults do have to be reworded, since they would otherwise describe initialisers that no longer exist.

A test should build a DraftLoyaltyPayment with a different value for every argument and check each property against it, because the likeliest slip in regrouping similar decimals is returning the wrong one. It should also check that the parameterless info yields four zeros and a zero ReceiptAmountBeforeRedemption, that the 99.97 and 0.03 pair yields 100.00, and that ERROR hands back the very instance it was given, or null. The immutability itself needs no runtime test, since an assignment outside a constructor no longer compiles.

@@ -1,6 +1,7 @@
 /*
- * Holds the results of a loyalty payment redemption as values that are set only in constructors
- * and read through getters. DraftLoyaltyPayment carries the redeemed amounts, request code,
+ * Holds the results of a loyalty payment redemption in readonly fields that are set only in
+ * constructors and read through getters. Each class lists its fields before its constructors.
+ * DraftLoyaltyPayment carries the redeemed amounts, request code,
  * transaction id, validity and balance. LoyaltySuperCardPayment adds an error result and fixes
  * Amount at zero with an all-zero payment info. LoyaltySuperCardPaymentInfo carries the receipt
  * and redemption amounts.
@@ -9,11 +10,17 @@
 {
     class DraftLoyaltyPayment
     {
-        /// <summary>
-        /// The zero and empty initialisers on this and the other fields are overwritten by the only
-        /// constructor, so they never show through.
-        /// </summary>
-        private decimal amountbonuspaymentredeemed = 0;        
+        // The fields follow the order of the constructor arguments. None of them has an
+        // initialiser: every value comes from the only constructor and stays as it was set there.
+        private readonly decimal amountpaymentredeemed;
+        private readonly decimal amount;
+        private readonly string paymentrequestcode;
+        private readonly long idtransaction;
+        private readonly string validtodate;
+        private readonly decimal balance;
+        private readonly LoyaltySuperCardPaymentInfo loyaltySuperCardPaymentInfo;
+        private readonly decimal amountbonuspaymentredeemed;
+
         /// <summary>
         /// Stores every argument as given, with no checks; ValidToDate stays the string passed in
         /// and is not parsed.
@@ -32,73 +39,42 @@
 
         public decimal AmountBonusPaymentRedeemed
         {
-            get
-            {
-                return this.amountbonuspaymentredeemed;
-            }
+            get { return this.amountbonuspaymentredeemed; }
         }
 
-        private decimal amountpaymentredeemed = 0;
         public decimal AmountPaymentRedeemed
         {
-            get
-            {
-                return this.amountpaymentredeemed;
-            }
+            get { return this.amountpaymentredeemed; }
         }
 
-        private decimal amount = 0;
         public decimal Amount
         {
-            get
-            {
-                return this.amount;
-            }
+            get { return this.amount; }
         }
 
-        private string paymentrequestcode=string.Empty;
         public string PaymentRequestCode
         {
-            get
-            {
-                return this.paymentrequestcode;
-            }
+            get { return this.paymentrequestcode; }
         }
 
-        private long idtransaction = 0;
         public long IdTransaction
         {
-            get
-            {
-                return this.idtransaction;
-            }
+            get { return this.idtransaction; }
         }
 
-        private string validtodate=string.Empty;
         public string ValidToDate
         {
-            get
-            {
-                return this.validtodate;
-            }
+            get { return this.validtodate; }
         }
 
-        private decimal balance = 0;
         public decimal Balance
         {
-            get
-            {
-                return this.balance;
-            }
+            get { return this.balance; }
         }
 
-        private LoyaltySuperCardPaymentInfo loyaltySuperCardPaymentInfo;
         public LoyaltySuperCardPaymentInfo LoyaltySuperCardPaymentInfo
         {
-            get
-            {
-                return this.loyaltySuperCardPaymentInfo;
-            }
+            get { return this.loyaltySuperCardPaymentInfo; }
         }
     }
 
@@ -109,10 +85,10 @@
     class LoyaltySuperCardPayment : DraftLoyaltyPayment
     {
         /// <summary>
-        /// This default is always replaced by the constructor argument, so ERROR returns whatever
-        /// the caller passed, null included.
+        /// Set only from the constructor argument, with no default of its own, so ERROR returns
+        /// whatever the caller passed, null included.
         /// </summary>
-        private ErrorsValidation error = new ErrorsValidation(string.Empty, false);
+        private readonly ErrorsValidation error;
 
         internal LoyaltySuperCardPayment(decimal amountPaymentRedeemed, string paymentRequestCode, ErrorsValidation errorvalidation, string validToDate, decimal balance, long transactionId, decimal amountbonuspaymentredeemed)            
             :
@@ -143,14 +119,23 @@
     /// </summary>
     class LoyaltySuperCardPaymentInfo
     {
+        // Assigned only in the constructor that takes the four amounts, in the order of its
+        // arguments.
+        private readonly decimal redemptionallowedamount;
+        private readonly decimal receiptamount;
+        private readonly decimal redemtionamount;
+        private readonly decimal discountRedemptionRoundDifferenceTotal;
+
         #region construct
-    
+
+        /// <summary>
+        /// For payments without receipt details: passes 0 for each amount to the constructor that
+        /// takes all four, so that the fields are assigned in one place.
+        /// </summary>
         internal LoyaltySuperCardPaymentInfo()
+            :
+            this(0, 0, 0, 0)
         {
-            redemptionallowedamount = 0;
-            receiptamount = 0;
-            redemtionamount = 0;
-            discountRedemptionRoundDifferenceTotal = 0;
         }
 
         /// <summary>
@@ -171,40 +156,24 @@
         #endregion
 
         #region properties
-        private decimal redemptionallowedamount = 0;
         public decimal RedemptionAllowedAmount
         {
-            get
-            {
-                return this.redemptionallowedamount;
-            }
+            get { return this.redemptionallowedamount; }
         }
 
-        private decimal receiptamount = 0;
         public decimal ReceiptAmount
         {
-            get
-            {
-                return this.receiptamount;
-            }
+            get { return this.receiptamount; }
         }
 
-        private decimal redemtionamount = 0;
         public decimal RedemtionAmount
         {
-            get
-            {
-                return this.redemtionamount;
-            }
+            get { return this.redemtionamount; }
         }
 
-        private decimal discountRedemptionRoundDifferenceTotal = 0;
         public decimal DiscountRedemptionRoundDifferenceTotal
         {
-            get
-            {
-                return this.discountRedemptionRoundDifferenceTotal;
-            }
+            get { return this.discountRedemptionRoundDifferenceTotal; }
         }
         
         #endregion
@@ -217,10 +186,7 @@
         /// </summary>
         public decimal ReceiptAmountBeforeRedemption
         {
-            get
-            {
-                return this.receiptamount + this.discountRedemptionRoundDifferenceTotal;
-            }
+            get { return this.receiptamount + this.discountRedemptionRoundDifferenceTotal; }
         }
         #endregion
 
